Building an F_TARIFGAM from a DataRow happens in one very long statement that repeats the same DBNull check and names each optional column twice, so a mistyped column is easy to miss. Make the mapping readable, with each column named once, and keep results and exceptions unchanged.

GetObjectFromDataRow fills the whole object in a single line. Nine of the ten columns carry their own DBNull conditional, and each of those spells the column name once for the test and again for the cast. The string columns test with != and the int, decimal and date columns with ==, so the same rule is written in two mirrored forms. If the two names in one conditional ever drifted apart, the code would still compile and could cast a DBNull or drop a real value.

The rule is the same every time: DBNull gives null, anything else is cast to the property's type. I put it in one private generic method and lay the initializer out one property per line. A separate helper for strings and another for value types would keep the split I want to remove. Using "as" would be shorter, but it turns a wrongly typed value into null where today's cast throws, so I keep a real cast.

With AG_No2 as DBNull, the present conditional gives (int?)null, and default(T) with T as int? gives null too. A boxed 7 unboxes to 7 both ways. An AG_No1 holding a boxed long throws InvalidCastException now and still does, because casting an object to T unboxes strictly. The column is read through the same DataRow indexer, so a missing name fails as before; a non-null value is simply fetched once instead of twice.

AR_Ref stays a direct cast, because the comment above it says it must not be DBNull, and sending it through the helper would quietly let null in. The type argument has to be able to hold null: with plain int, default(T) would be 0, so the helper's comment says so. A test should pin a row with all nine optional columns DBNull, a fully populated row, a DBNull AR_Ref that throws, and a long in AG_No1 that throws.

@@ -37,7 +37,20 @@
         {
             // AR_Ref is cast directly and must not be DBNull. The other nine columns map DBNull to
             // null: a NULL AG_No2 gives null, and a boxed 7 gives 7.
-            var item = new F_TARIFGAM() { IsInitializing = true, AR_Ref = (string)dataRow["AR_Ref"], TG_RefCF = dataRow["TG_RefCF"] != DBNull.Value ? (string)dataRow["TG_RefCF"] : null, AG_No1 = dataRow["AG_No1"] == DBNull.Value ? (int?)null : (int?)dataRow["AG_No1"], AG_No2 = dataRow["AG_No2"] == DBNull.Value ? (int?)null : (int?)dataRow["AG_No2"], TG_Prix = dataRow["TG_Prix"] == DBNull.Value ? (decimal?)null : (decimal?)dataRow["TG_Prix"], TG_Ref = dataRow["TG_Ref"] != DBNull.Value ? (string)dataRow["TG_Ref"] : null, TG_CodeBarre = dataRow["TG_CodeBarre"] != DBNull.Value ? (string)dataRow["TG_CodeBarre"] : null, TG_PrixNouv = dataRow["TG_PrixNouv"] == DBNull.Value ? (decimal?)null : (decimal?)dataRow["TG_PrixNouv"], cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null, cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"] };
+            var item = new F_TARIFGAM()
+            {
+                IsInitializing = true,
+                AR_Ref = (string)dataRow["AR_Ref"],
+                TG_RefCF = ReadNullable<string>(dataRow, "TG_RefCF"),
+                AG_No1 = ReadNullable<int?>(dataRow, "AG_No1"),
+                AG_No2 = ReadNullable<int?>(dataRow, "AG_No2"),
+                TG_Prix = ReadNullable<decimal?>(dataRow, "TG_Prix"),
+                TG_Ref = ReadNullable<string>(dataRow, "TG_Ref"),
+                TG_CodeBarre = ReadNullable<string>(dataRow, "TG_CodeBarre"),
+                TG_PrixNouv = ReadNullable<decimal?>(dataRow, "TG_PrixNouv"),
+                cbCreateur = ReadNullable<string>(dataRow, "cbCreateur"),
+                cbModification = ReadNullable<DateTime?>(dataRow, "cbModification")
+            };
             // Cleared only after every property is assigned, so the returned object always has
             // IsInitializing false.
             item.IsInitializing = false;
@@ -180,5 +193,12 @@
             // Value set.
             return sqlParameter;
         }
+
+        // DBNull becomes null and any other value is cast. T must be a type that can hold null.
+        private static T ReadNullable<T>(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            return value == DBNull.Value ? default(T) : (T)value;
+        }
     }
 }
